The transconductance amplifier's constructors say that a bandwidth of 0 means infinite bandwidth, but passing 0 does the opposite. Co becomes infinite, so the output node is shorted or the response is not a number. Anyone modelling an ideal amplifier therefore gets a useless loop response.

Please make 0 behave as documented in every constructor: Co reads 0, the open-loop gain stays flat at its DC value, and the closed-loop response sees only the external network and Ro, even when C7 is 0. The open-loop response should also be well defined at s = 0. Nonzero bandwidths must give the same results, apart from floating-point rounding.

The constructors carry comments such as "0hz -> infinite bandwidth" and "bandwidth = 0.0 ==> infinite bandwidth", so zero is a deliberate setting. The arithmetic does not honour it. Co comes from _gma / (2 * System.Math.PI * this.Bandwidth), and in double arithmetic a positive transconductance divided by zero is positive infinity, with no exception. An infinite shunt capacitance is an amplifier with no bandwidth at all, the reverse of what the comments promise.

Take a transconductance of 1e-3, a gain of 1000 and a bandwidth of 0. Ro is 1e6 and Co is infinity. X0 then multiplies s by infinity. For s on the imaginary axis that either drives the parallel impedance to zero or, because a zero real part times infinity is not a number, probably poisons the whole value; which one depends on how Complex multiplies by a double. Neither is the expected gain of 1000. With Co at 0, X0 becomes 1 / (0 + 1e-6), which is 1e6, and multiplying by the transconductance gives 1000 at every frequency.

Setting Co to 0 is not enough by itself. X0 currently forms 1 / (s * _Co) and then inverts it again, so a zero capacitance puts a division by zero in the middle of an otherwise harmless sum. Zo has the same habit: c7Coper is the reciprocal of s * (C7 + Co), and it is inverted again in the sum. There a positive C7 hides the problem, but with C7 at 0 and Co at 0 the same division by zero appears. Both expressions only ever need the admittance, so I write s * _Co and s * (C7 + Co) directly. An absent capacitor then contributes exactly nothing.

I considered branching inside X0 and Zo on a zero Co and leaving the existing expressions for the rest. That would keep finite results bit for bit, but it leaves two formulas for one circuit, and the branch in Zo would have to test the sum of C7 and Co. Substituting a very large bandwidth for 0 is another option, but it invents a limit, and Co would then read as a tiny number instead of none. The admittance form is shorter and covers every case, at the price of possible differences in the last digits.

The capacitance formula stands in three constructors, and each needs the same rule, so I put it in one private method, CalculateCo, which tests for zero. Every constructor calls it after Gma and Bandwidth are assigned, so it works from the stored values just as the present lines do. The explanation of the formula moves there with it. I know the behaviour factory builds this class from an AmplifierTransAmp; the constructor signatures stay as they are, so that call compiles unchanged.

For an ordinary bandwidth the result should hold. With the same transconductance and gain at 10 MHz, Co is about 1.59e-11. At 10 kHz, s * Co is about j1e-6, equal in size to 1 / Ro, so the open-loop magnitude is about 707 under the nested form and under the direct one. The open-loop case of s = 0 also improves: today it takes the reciprocal of zero, while the direct form gives Ro and hence the DC gain. The closed-loop path still contains 1 / (s * C6), so I make no promise about s = 0 there.

One thing remains to be checked: Bandwidth is assigned through a property that may validate its input, probably in the way Gma does. If some validation setting replaces 0 with another number, the new rule does not fire for it, because CalculateCo reads the stored value. I compare with exactly 0, since that is the documented marker, and a negative bandwidth keeps giving whatever the formula gives.

Tests should construct the amplifier with bandwidth 0 through each constructor and check that Co is 0 and that the open-loop response is the DC gain at a low and a high frequency. A closed-loop case with C7 at 0 should give a finite value. Another should compare a 10 MHz amplifier against known values within a small relative tolerance, and one should check the open-loop response at s = 0.

@@ -60,7 +60,8 @@
         #region Functions
         /// <summary>
         /// Gma times the parallel Ro/Co impedance: the gain is Gma·Ro = AolVperV at DC and rolls
-        /// off above the Ro·Co pole.
+        /// off above the Ro·Co pole. With a Bandwidth of 0 (infinite) Co is 0, there is no such
+        /// pole and the gain stays at its DC value.
         /// </summary>
         override public Complex CalculateResponse(Complex s)
         {
@@ -77,10 +78,28 @@
         }
 
         #region helper functions
+        /// <summary>
+        /// Output capacitance that gives the amplifier its Bandwidth. Gma and Bandwidth must be set
+        /// before this is called.
+        /// </summary>
+        /// <returns>The capacitance in farads, or 0 when Bandwidth is 0 (infinite bandwidth).</returns>
+        private double CalculateCo()
+        {
+            // 0 Hz stands for infinite bandwidth, so the amplifier adds no capacitance of its own.
+            if (this.Bandwidth == 0)
+            {
+                return 0;
+            }
+
+            // Chosen so that Gma/(2π·Co) equals Bandwidth. For example, 1e-3 S at 10 MHz gives
+            // about 1.59e-11 F; with a gain of 1000 the Ro·Co pole is at 10 MHz / 1000 = 10 kHz.
+            return this._gma / (2 * System.Math.PI * this.Bandwidth);
+        }
         private Complex X0(Complex s)
         {
-            // The nested reciprocals reduce to 1/(s·Co + 1/Ro), which is Ro in parallel with Co.
-            Complex x0 = 1 / ( 1 / (1 / (s * _Co)) + 1 / (_Ro));
+            // Ro in parallel with Co, summed as admittances. The reciprocal of s·Co is never
+            // formed, so Co = 0 simply leaves Ro.
+            Complex x0 = 1 / (s * _Co + 1 / _Ro);
             return x0;
         }
         private Complex Zr5c8( Complex s)
@@ -116,11 +135,12 @@
         }
         private Complex Zo( Complex s )
         {
-            Complex c7Coper = 1 / (s * (C7 + Co));
+            // Kept as an admittance so that C7 and Co may both be 0.
+            Complex c7CoAdmittance = s * (C7 + Co);
             Complex r3c6 = R3 + 1 / (s * C6);
             // Four shunt admittances summed: C7 and the amplifier's own Co as one capacitor, the
             // R3–C6 series branch, Ro and Rextra.
-            Complex zo = 1 / (1/c7Coper + 1/r3c6 + 1/Ro  + 1/Rextra);
+            Complex zo = 1 / (c7CoAdmittance + 1/r3c6 + 1/Ro  + 1/Rextra);
             return zo;
         }
         #endregion helper functions
@@ -143,9 +163,7 @@
             // Output resistance that makes Gma·Ro equal the open-loop gain, for example 1000 /
             // 1e-3 S = 1e6 ohms.
             this._Ro = this.AolVperV / this._gma;
-            // Chosen so that Gma/(2π·Co) equals Bandwidth. For example, 1e-3 S at 10 MHz gives
-            // about 1.59e-11 F, putting the Ro·Co pole at 10 MHz / 1000 = 10 kHz.
-            this._Co = this._gma / (2 * System.Math.PI * this.Bandwidth);
+            this._Co = CalculateCo();
 
             this.R1 = r1;
             this.R2 = r2;
@@ -208,7 +226,7 @@
             this.Bandwidth = amp.freqBandwidth; //bandwidth = 0.0  ==> infinite bandwidth.
 
             this._Ro = this.AolVperV / this._gma;
-            this._Co = this._gma / (2 * System.Math.PI * this.Bandwidth);
+            this._Co = CalculateCo();
 
             this.R1 = r1;
             this.R2 = r2;
@@ -242,9 +260,9 @@
             this.AolVperV = openLoopGainVoltPerVolt;
             this.Bandwidth = openLoopBandwidthHz;  //0hz -> infinite bandwidth.  10MHz = 10,000,000 for example.
 
-            // Uses _gma as stored after validation, not the raw gma argument.
+            // Both use _gma as stored after validation, not the raw gma argument.
             this._Ro = this.AolVperV / this._gma;
-            this._Co = this._gma / (2 * System.Math.PI * this.Bandwidth);
+            this._Co = CalculateCo();
 
             this.R1 = r1;
             this.R2 = r2;
